Taking the player's inventory away twice before giving it back loses the first batch of items. Each reservation throws away whatever is still held from the previous one, so a second confiscation in a dungeon or story sequence destroys items instead of putting them aside.

I want a way to take an inventory again while keeping what is already held, so one recovery returns everything. The existing one-argument call must behave exactly as it does today. Callers also need a simple way to ask whether real items are still waiting to be returned.

`ReserveAndClear` calls `ReserveInventory`, which starts with `reservedSlots.Clear()`. It then adds every slot object of the given inventory to `reservedSlots`. After that `ClearInventory` empties the inventory's slot list and wipes the battle items. Nothing checks whether `reservedSlots` still holds something from an earlier call. If the player's inventory is taken, refilled, and taken again before `RecoverInventory` runs, the first reservation is gone.

The narrative action reserves and recovers through `rInv.ReserveAndClear(GameInfo.current.playerInventory)` and `rInv.RecoverInventory()`. A sequence that confiscates twice is easy to script, and the loss is silent.

Here is an example. The first inventory holds one slot of 3 potions and one empty slot. After the first call, `reservedSlots` is [potion×3, empty]. The player then picks up 2 keys and the inventory is taken again. Today `reservedSlots` becomes [keys×2], and recovery hands back only the two keys. With the new option it becomes [potion×3, empty, keys×2], and recovery hands back 3 potions and 2 keys. The keys' slot is appended after the existing entries. An empty slot in the second inventory would be skipped.

I keep the one-argument `ReserveAndClear(Inventory)` unchanged in behaviour by having it forward `false` to a new two-argument overload. I chose an overload over a default parameter so the existing call and any method-group use keep binding the same way.

Appending by default would be simpler, but it would change what existing callers get whenever something is already held. A script that deliberately re-reserves to start fresh would then get old items back. So appending has to be asked for. `ReserveInventory` takes the flag and only calls `reservedSlots.Clear()` when the flag is false.

When appending, I skip slots whose `data` is null or whose `currentAmount` is zero or less. Repeated reservations would otherwise pile up entries that hold nothing. These entries give nothing back in `RecoverInventory`, because its inner loop runs `currentAmount` times. `SaveInfo` already drops null-data slots. In replace mode I keep storing every slot exactly as today, so the saved data and recovered result for existing callers are unchanged. I do not try to merge same-item slots into one reserved slot. `RecoverInventory` already re-adds units one at a time through `AddItem`, so slots from several reservations restack there. I update its summary to say that this applies to merged reservations too.

The query reports whether anything worth recovering is held. It walks `reservedSlots` and returns true only for a slot with non-null `data` and a positive `currentAmount`. That is deliberately stricter than the `reservedSlots.Count > 0` test inside `RecoverInventory`. A slot loaded from a save with an unknown name has null data, and an empty slot holds nothing, so neither should count as a pending reservation. I leave that test and its "EMPTY" message alone, because changing them would alter what recovery logs today.

Some things stay as they are. Battle items are still wiped in both modes, since `ClearInventory` is not touched. The save format does not change: appended slots are written as more name/amount pairs in the same "Reserved Inventory" pack, and loading gives the appended list back without its null-data slots. A test should reserve an inventory with 3 potions, reserve a second with 2 keys using the append flag, and check that `reservedSlots` holds both item slots and that recovery yields 5 items. The same sequence with the one-argument call should still leave only the keys. Another check: appending an inventory of only empty slots leaves `reservedSlots` unchanged, and a freshly cleared or recovered reservation reports nothing held.

@@ -8,12 +8,39 @@
 
     public List<InventorySlot> reservedSlots = new List<InventorySlot>();
 
-    private void ReserveInventory(Inventory inventoryToReserve)
+    /// <summary>
+    /// True while at least one reserved slot still holds items waiting to be recovered.
+    /// </summary>
+    public bool HasReservedItems
     {
-        reservedSlots.Clear();
+        get
+        {
+            for (int i = 0; i < reservedSlots.Count; i++)
+            {
+                if (reservedSlots[i].data != null && reservedSlots[i].currentAmount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    private void ReserveInventory(Inventory inventoryToReserve, bool keepPreviousReservation)
+    {
+        if (!keepPreviousReservation)
+        {
+            reservedSlots.Clear();
+        }
 
         for (int i = 0 ; i < inventoryToReserve.slots.Count ; i++)
         {
+            // When adding to an earlier reservation, slots that hold nothing are skipped so
+            // repeated reservations do not pile up empty entries.
+            if (keepPreviousReservation && (inventoryToReserve.slots[i].data == null || inventoryToReserve.slots[i].currentAmount <= 0))
+            {
+                continue;
+            }
             // The slot objects themselves are stored. Clearing the inventory list afterwards
             // leaves them intact.
             reservedSlots.Add(inventoryToReserve.slots[i]);
@@ -37,13 +64,22 @@
 
     public void ReserveAndClear(Inventory inventory)
     {
-        ReserveInventory(inventory);
+        ReserveAndClear(inventory, false);
+    }
+
+    /// <summary>
+    /// Takes every slot out of the inventory and holds it. When keepPreviousReservation is true the slots are
+    /// added after whatever is still held from an earlier call instead of replacing it.
+    /// </summary>
+    public void ReserveAndClear(Inventory inventory, bool keepPreviousReservation)
+    {
+        ReserveInventory(inventory, keepPreviousReservation);
         ClearInventory(inventory);
     }
 
     /// <summary>
     /// Units are re-added one at a time through AddItem, so they restack under current rules and
-    /// the original slot order is not kept.
+    /// the original slot order is not kept. Slots of the same item from several reservations merge here too.
     /// </summary>
     public void RecoverInventory()
     {
